The home screen's badge and button refreshes repeat the same awkward shape everywhere. They branch on a bool only to call `SetActive(true)` in one arm and `SetActive(false)` in the other, or to assign a flag that already holds that value. The daily gift button, the achievement, weapon, processing and hero badges, and the star chest button all read this way. That makes each rule harder to see and easy to break when one arm is edited. Each of these should state its visibility or enabled state directly from the condition that decides it, with no change in what the player sees.

Several refresh methods in this class end with the same pattern. A bool is computed, then `if (flag) { X.SetActive(true); } else { X.SetActive(false); }` applies it. `CheckWeapon` does this with `canLevelUp` and `WarningWeapon`, `CheckHero` with `canLevelUp` and `WarningHero`, and `CheckProcessing` with `canCraft` and `WarningProcessing`. `CheckAcm` branches on `AchievementCtrl.Ins.CanClaim` only to pass the same value to `WarningAcm.SetActive`. Each branch is eight or ten lines of code that is really one call, and the shape hides the fact that the badge simply mirrors the flag.

`CheckDailyGift` uses a wider version of the pattern. It checks whether today's entry `IsClaimed`, then sets three things in each arm. The tint is half-brightness grey or `Color.white`, the `Button` is disabled or enabled, and `WarningGift` is off or on. The two arms are mirror images, so a reader has to compare them line by line to see that the button and the badge are both the inverse of the claimed state. I want one `claimed` local and three direct statements: a conditional for the color, `enabled = !claimed`, and `WarningGift.SetActive(!claimed)`. The existing comment about the half-brightness tint stays, now above the color line.

`CheckProcessing` has a second issue inside its loop. When an entry passes the `LstNumMat[i] > 0` check, it sets `canCraft = true` and breaks if both needs are met, and otherwise sets `canCraft = false`. Because a true value always breaks out at once, `canCraft` can only be false when the else arm runs, so that assignment changes nothing. Assigning the comparison straight to `canCraft` and breaking when it is true says the same thing in one statement. The loop still stops at the first craftable entry, so the summary comment about the break stays true. Odd details such as indexing `LstNumMat` by `i` rather than by a material id are outside this cleanup, and I leave them as they are.

`CheckStarChest` has two spots. At the top it deactivates `BtnChest`, reads `ChestCollected`, returns if the count is 6 or more, and otherwise reactivates the button. That off-then-on toggle is a roundabout way of saying the button is visible exactly when `idChest < 6`. Near the end it branches on `starCurrent >= needStar` and in each arm sets the sprite and the button's `enabled` to matching values. Only the shake scheduling and the rotation reset really differ between the arms.

I considered a shared helper that takes a badge and a bool. But `SetActive(bool)` already is that helper. A wrapper would only add a name the reader has to look up, and the badges are of mixed types: some are `Image` fields reached through `.gameObject`, and some are plain `GameObject`s. Calling `SetActive` with the condition inline keeps each method self-contained and matches how the rest of the file already calls `SetActive`.

I also considered folding the nested cost checks in `CheckWeapon` and `CheckHero` into single expressions. Those inner branches choose between coin and gem prices, which is real logic and not a duplicated bool, so flattening them would make the pricing rule harder to read. I keep them as they are and only collapse the final badge assignment.

For the star chest tail I keep an `if (ready)` block, because the two arms still do different things. The ready arm calls `InvokeRepeating("RotateChest", 2f, 4f)` and the other resets the rotation to zero. The sprite choice becomes `ready ? ChestOn : ChestOff` and `enabled` becomes `ready`, both ahead of that branch. The order stays the same: sprite, then enabled, then either the repeating shake or the rotation reset. The comment about the chest shaking every 4 seconds stays inside the ready arm with the call it describes.

For the top of `CheckStarChest`, I read `idChest` first and call `BtnChest.gameObject.SetActive(idChest < 6)` once, then keep the early return for `idChest >= 6`. The two conditions are exact complements, so the button ends up in the same state as before for every count. The `CancelInvoke("RotateChest")` line before it stays first, so repeated calls still do not stack shake loops.

One behavioural detail separates the old toggle from the new single call. Before, every call to `CheckStarChest` with fewer than six chests collected deactivated and then reactivated the button object. That fired `OnDisable` and `OnEnable` on its components even when the button stayed visible. The new line keeps an active object active without that cycle. Nothing in this class hooks those callbacks. The main side effect of the old cycle was probably a reset of the `Button`'s visual transition state, which nothing here relies on. I think this is safe, but it is the one place where the change is more than a spelling difference, so it is worth keeping in mind.

Two example inputs show the results. Take a daily gift list where day 3 is claimed and "GiftDay" is 3. The old code takes the first arm: tint (0.5, 0.5, 0.5, 1), button disabled, `WarningGift` off. The new code computes `claimed` as true and sets the same grey tint, `enabled = false` and `SetActive(false)`. If day 3 is not yet claimed, both versions give white, enabled and badge on.

For the star chest, take "ChestCollected" of 2, a requirement of 15 and 12 stars. The old code ends with the button active, `ChestOff`, disabled, and rotation reset to zero. The new code sets active to `2 < 6`, which is true, computes `ready` as false, then sets `ChestOff`, `enabled = false` and the zero rotation. If "ChestCollected" is 6, the old code leaves the button inactive and returns. The new code sets active to `6 < 6`, which is false, and returns at the same point.

For `CheckProcessing`, take a first type-3 entry that needs 5 and 5 of two materials while the player holds 3 and 8, followed by a later entry that the player can afford. In the old code the first entry sets `canCraft` to false, and the second sets it to true and breaks. In the new code the first comparison gives false and the second gives true and breaks. `WarningProcessing` ends up active in both versions.

No public signatures change. `CheckDailyGift`, `CheckAcm`, `CheckWeapon`, `CheckProcessing`, `CheckHero` and `CheckStarChest` keep their names, return nothing, and are still called from `WaitDailyGift`, `BtnDailyGiftClick`, `CheckAll`, `WaitAcm`, `WaitData` and `OpenChest` as before. The daily gift button is read elsewhere through `ImgBtnDailyGift.GetComponent<Button>()`, and `BtnChest` is read by the same field name, so both keep working because only how their state is assigned changes, not which component holds it.

A test should pin each badge in both states. With coins set just above and just below a gun's next `CoinUp`, `WarningWeapon` should be on and then off, and the same holds for heroes with `GemBuy` and `CoinUpgrade`. For the daily gift, the button's `enabled`, the tint and `WarningGift` should match before and after `BtnDailyGiftClick`. For the star chest, it should check `ChestCollected` values of 5 and 6, and star totals on either side of the requirement for the sprite and `enabled` flag.

@@ -175,19 +175,12 @@
 		// "GiftDay" is 1-based, defaulting to day 1, so day 3 reads list element 2.
 		int day = PlayerPrefs.GetInt("GiftDay", 1);
 
-		if (DailyGift.Ins.LstDailyGift[day - 1].IsClaimed)
-		{
-			// Half-brightness tint marks the button as used.
-			ImgBtnDailyGift.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			ImgBtnDailyGift.GetComponent<Button>().enabled = false;
-			WarningGift.SetActive(false);
-		}
-		else
-		{
-			ImgBtnDailyGift.color = Color.white;
-			ImgBtnDailyGift.GetComponent<Button>().enabled = true;
-			WarningGift.SetActive(true);
-		}
+		bool claimed = DailyGift.Ins.LstDailyGift[day - 1].IsClaimed;
+
+		// Half-brightness tint marks the button as used.
+		ImgBtnDailyGift.color = claimed ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
+		ImgBtnDailyGift.GetComponent<Button>().enabled = !claimed;
+		WarningGift.SetActive(!claimed);
 	}
 
 	/// <summary>
@@ -492,14 +485,7 @@
 	{
 		if (AchievementCtrl.Ins)
 		{
-			if (AchievementCtrl.Ins.CanClaim)
-			{
-				WarningAcm.SetActive(true);
-			}
-			else
-			{
-				WarningAcm.SetActive(false);
-			}
+			WarningAcm.SetActive(AchievementCtrl.Ins.CanClaim);
 		}
 	}
 
@@ -536,14 +522,7 @@
 			}
 		}
 
-		if (canLevelUp)
-		{
-			WarningWeapon.gameObject.SetActive(true);
-		}
-		else
-		{
-			WarningWeapon.gameObject.SetActive(false);
-		}
+		WarningWeapon.gameObject.SetActive(canLevelUp);
 	}
 
 	/// <summary>
@@ -573,26 +552,15 @@
 
 				if (DataController.Ins.LstNumMat[i] > 0)
 				{
-					if (needMat1 <= haveMat1 && needMat2 <= haveMat2)
+					canCraft = needMat1 <= haveMat1 && needMat2 <= haveMat2;
+					if (canCraft)
 					{
-						canCraft = true;
 						break;
-					}
-					else
-					{
-						canCraft = false;
 					}
 				}
 			}
 		}
-		if (canCraft)
-		{
-			WarningProcessing.gameObject.SetActive(true);
-		}
-		else
-		{
-			WarningProcessing.gameObject.SetActive(false);
-		}
+		WarningProcessing.gameObject.SetActive(canCraft);
 	}
 
 	/// <summary>
@@ -643,14 +611,7 @@
 			}
 		}
 
-		if (canLevelUp)
-		{
-			WarningHero.gameObject.SetActive(true);
-		}
-		else
-		{
-			WarningHero.gameObject.SetActive(false);
-		}
+		WarningHero.gameObject.SetActive(canLevelUp);
 	}
 
 	/// <summary>
@@ -765,16 +726,15 @@
 		// Cancelling first keeps repeated calls from stacking several rotation loops.
 		CancelInvoke("RotateChest");
 
-		BtnChest.gameObject.SetActive(false);
-
 		int idChest = PlayerPrefs.GetInt("ChestCollected", 0);
 
+		// The button shows only while a chest remains to be collected.
+		BtnChest.gameObject.SetActive(idChest < 6);
+
 		if (idChest >= 6)
 		{
 			return;
 		}
-
-		BtnChest.gameObject.SetActive(true);
 
 		int needStar = DataController.Ins.LstStarChest[idChest].Star;
 
@@ -791,17 +751,17 @@
 
 		TxtStarChest.text = starCurrent + "/" + needStar;
 
-		if (starCurrent >= needStar)
-		{
-			BtnChest.sprite = ChestOn;
-			BtnChest.GetComponent<Button>().enabled = true;
+		bool ready = starCurrent >= needStar;
+		BtnChest.sprite = ready ? ChestOn : ChestOff;
+		BtnChest.GetComponent<Button>().enabled = ready;
+
+		if (ready)
+		{
 			// A ready chest shakes every 4 seconds, starting 2 seconds from now.
 			InvokeRepeating("RotateChest", 2f, 4f);
 		}
 		else
 		{
-			BtnChest.sprite = ChestOff;
-			BtnChest.GetComponent<Button>().enabled = false;
 			BtnChest.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		}
 	}
